Replacing one kind of revision across a range is all or nothing today: every element the history item covers gets the new value, including elements that hold no such revision. We want callers to be able to supply an optional test on the element's present revision (null when it has none), so that only elements passing it are replaced. This matters for handling, say, only some of the insertions in a range. Undo must restore exactly the replaced elements and leave the others alone. If a test is supplied and nothing passes, no revision change should be announced. Without a test, behaviour stays as it is.

The generic base treats its elements as one block. On redo it walks GetElements, reads the present revision of each element, stores it in OldValues and then calls SetRevision with NewValue, whatever the stored revision was. On undo it walks GetElements again and writes the stored values back by position. Nothing in that loop lets a caller say that some elements should be left out, so a range is replaced completely or not at all.

That is coarse for revisions. The items are used to delete run revisions between a first and a last run, and such a range can easily mix insertions that should go with insertions that should stay. The file's opening comment also says that a run without revision data reads as null while writes go through Revisions, so today even a run that has nothing to replace is written to. Whether that write creates revision data on the run is probably so, but it depends on Revisions itself and I don't need to rely on it.

The base already has the right fact at the right moment: oldRevision is read just before the write. So I want an optional predicate over TRevision, public and settable, named ReplaceCondition, consulted with that value. Putting it on the generic base means all run items get it without each one repeating the logic, and existing construction with just a piece table keeps working because the property defaults to null, which means every element is replaced.

The tempting alternative is to filter inside GetElements, since it is abstract and already decides what is covered. That breaks undo. Undo calls GetElements a second time, after the revisions have changed, so a filter on the present revision would then yield a different set. If a run held revision A, the filter wants A, and redo writes null, the second walk finds no match and A is never restored. The enumeration has to stay the same in both directions, and the choice has to be made within the loop.

A plain switch for skipping elements without a revision would be smaller, but it only answers one question. A predicate covers that case, with a test for not null, and also covers picking revisions by whatever the revision itself carries. Because of this, the predicate has to receive null for an element without a revision, and the property comment has to say so, otherwise someone will dereference it. I'd rather hand the null over than silently skip such elements, since a caller may want to put a new revision precisely where none exists.

Undo needs to know what redo did, not what the condition would say now. The property is settable, and a delegate may capture something that has moved on in between. So redo records its decision per element in a second list, Replaced, and undo follows it. Both lists get one entry for every element, skipped ones included. If skipped elements left no entry, the first gap would shift all later old values by one position, and undo would put revisions on the wrong runs.

Take three elements holding A, nothing and B, with NewValue null. Under the present code redo stores A, null, B and calls SetRevision three times, leaving no revision on any of them; undo calls it three times more. With a condition that accepts only A, OldValues is still A, null, B, Replaced is true, false, false, and only the first element is written. B is still in place after redo, and undo writes A back to the first element and touches neither of the others.

The notification needs a decision too. OnRevisionsChanged is currently raised once per batch without regard to the contents, even for an empty one. When a condition is set and rejects every element, nothing has changed, so raising it would be a false announcement. I suppress it only in that case, for redo and undo alike. Without a condition the call stays unconditional, so an empty batch announces itself exactly as it does now.

A redo after an undo starts by emptying both lists and asks the condition again. Since undo has put the old revisions back, a condition that looks only at the revision gives the same answer, and I state that expectation on the property. One limit remains: a condition that throws midway leaves the earlier elements already replaced. I accept that, because the test is meant to be a simple look at one value.

Tests should pin the three-element case through redo, undo and redo again, with the skipped element placed before a replaced one so that a positional slip would show. A second case should change the condition between redo and undo and still expect the original state back. Beyond that I'd check a condition that rejects everything, expecting no writes and no notification, a condition seeing null for a bare run, and an item with no condition behaving as it does today.

@@ -1,11 +1,13 @@
 /*
  * Undo items that replace one kind of revision on document elements. On redo the generic base
- * applies NewValue to every element from GetElements and saves each element's previous revision in
- * order. On undo it walks GetElements again and restores the saved revisions by position. The run
+ * applies NewValue to every element from GetElements, or only to those whose present revision
+ * passes ReplaceCondition when one is set, and saves each element's previous revision in order. On
+ * undo it walks GetElements again and restores the replaced elements by position. The run
  * classes plug one revision kind into GetRevision and SetRevision. Reads go through InnerRevisions
  * with a null-conditional, so a run without revision data yields null, while writes go through
  * Revisions.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Office.Utils;
 
@@ -23,6 +25,22 @@
         /// to pair each element with its old revision.
         /// </summary>
         List<TRevision> OldValues { get; } = new List<TRevision>();
+
+        /// <summary>
+        /// Parallel to OldValues: true where the last redo wrote NewValue, false where it left the
+        /// element alone. Undo follows these entries and does not ask ReplaceCondition again.
+        /// </summary>
+        List<bool> Replaced { get; } = new List<bool>();
+
+        /// <summary>
+        /// Optional test that picks the elements to replace by their present revision. When it is
+        /// null, which is the default, every element is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The test receives null for an element that has no revision of this kind. It runs on
+        /// every redo, so its answer should depend on nothing but the revision it is given.
+        /// </remarks>
+        public Predicate<TRevision> ReplaceCondition { get; set; }
         #endregion
 
         protected MultiplyRevisionChangeHistoryItem(PieceTable pieceTable) 
@@ -35,22 +53,42 @@
             // Cleared first so a redo repeated after an undo does not append a second set of old
             // values and shift the pairing.
             OldValues.Clear();
+            Replaced.Clear();
             foreach (TOwner element in GetElements())
             {
                 TRevision oldRevision = GetRevision(element);
+                bool replace = ReplaceCondition == null || ReplaceCondition(oldRevision);
+                // A skipped element gets its entries too, otherwise undo would pair every later
+                // element with the wrong old revision.
                 OldValues.Add(oldRevision);
-                SetRevision(element, NewValue);    
+                Replaced.Add(replace);
+                if (replace)
+                    SetRevision(element, NewValue);
             }
             // Raised once after the whole batch, not once per element.
-            OnRevisionsChanged();
+            NotifyIfReplaced();
         }
 
         protected override void UndoCore()
         {
             int count = 0;
             foreach (TOwner element in this.GetElements())
-                SetRevision(element, OldValues[count++]);
-            OnRevisionsChanged();
+            {
+                if (Replaced[count])
+                    SetRevision(element, OldValues[count]);
+                count++;
+            }
+            NotifyIfReplaced();
+        }
+
+        /// <summary>
+        /// Without a condition the change is always announced, even for an empty batch. With one,
+        /// it is announced only if at least one element was replaced.
+        /// </summary>
+        void NotifyIfReplaced()
+        {
+            if (ReplaceCondition == null || Replaced.Contains(true))
+                OnRevisionsChanged();
         }
     } 
     #endregion
